A daily-task row that is loaded for one task and then for another keeps leftovers from the first. After a month-card or weekly-package task, the go-to button still reads "充 值" or "续 费", the unreached text can still show "剩余N天", and the reward layout keeps its wider padding and spacing. After an Energy or ClubLevel task, the claim button stays black. Loading a weekly-package task that is already Rewarded also throws. Each load should show only what belongs to the current task, and no state should make loading fail.

The comment at the top of loadData says the reward label and both quality borders are reset on every call, so a reused row keeps no border or label from the task it showed before. That is the intent, but the reset covers only those three things. Later in the method, the same call changes several other parts for certain reach types and never puts them back. The state block and the reach-type blocks turn visibility on and off for every task, so visibility is safe. The content and style those blocks write are not.

The claim button is the first case. For an unfinished Energy task and for an unfinished ClubLevel task, the code sets the Image color of successButton_ to Color.black. No branch ever sets it back. Suppose a row shows an unfinished ClubLevel task and is then loaded with an ordinary task in the Completed state. The state block shows the claim button, and it is still black. It looks disabled on a task the player can actually claim.

The reward layout has the same problem. The limitWeekPackage and MonthCard branches set hor.padding.left to 20 and hor.spacing to 100. The final else only hides the fourth slot's parent and leaves padding and spacing as they are. A normal task loaded after a package task therefore keeps the widened layout.

The go-to label and the unreached text are the remaining cases. The package branch writes "充 值" into the go-to button's Text. The MonthCard branch writes "续 费" or "充 值" there and writes "剩余…天" or "未购买" into unreachedText_. None of these texts is restored. Consider a row that showed a month card whose end time lies 10 days 6 hours after server time. Today it holds "剩余10天" and "续 费". If it is then loaded with an unfinished Energy task, the Energy block makes unreachedText_ visible, and it still says "剩余10天" instead of the prefab's own text. Any ordinary task that is neither Completed nor Rewarded shows "续 费" on its go-to button.

There is also an outright failure. The package branch calls goToButton_.GetComponentInChildren<Text>() with no null check. By that point, a Rewarded task has already had its go-to button deactivated by the state block. Unity's GetComponentInChildren without the includeInactive argument only returns components on active objects. For a Rewarded weekly-package task the call returns null, and the assignment throws. The guard there only tests state != Completed, so Rewarded passes straight into it. loadData then stops before the isNew toggle. Since TaskBoard builds each row and calls loadData(tm, false) right after, the exception probably also breaks the loop that fills the list. The MonthCard branch avoids the throw with a null check, but only by skipping the label.

The cause is the same in every case. loadData treats these widgets as if they start fresh, but it has no record of what fresh means. The prefab values only exist before the first load. So I capture them once in Awake: the go-to label's Text and its original text, the unreached text's original text, the claim button's Image and its original color, and the layout's left padding and spacing. A small restoreDefaults method writes them all back. loadData calls it right after hiding the borders, before any reach-type block runs. Every block can then keep its current "set only when needed" shape, because each load starts from the prefab state.

I look up the go-to label once in Awake with GetComponentInChildren<Text>(true), which includes inactive children, and keep it in goToLabel_. That removes the dependency on whether the button happens to be active when a branch wants to write to it. The package branch and both MonthCard writes use that reference behind a null check. A Rewarded package task then writes "充 值" into a label whose button is hidden, which is harmless, instead of throwing. A MonthCard task whose button is hidden now gets its label set too, which is also invisible.

The Energy and ClubLevel blocks tint through the cached Image instead of calling GetComponent each time. This is the same component, so the visible effect is unchanged. The point is that the value restoreDefaults writes back and the value those blocks overwrite are one and the same.

I considered the alternative the code itself suggests: give each branch an else arm that undoes what the other branch did, as the fourth-slot parent already has. That would spread the prefab's values into literals in several places. I do not know those values, and I would have to keep every reach-type block in step with every other. Capturing in Awake puts the knowledge in one spot and follows the existing top-of-method reset. Awake already runs before any loadData, since it wires both click handlers that loadData's task feeds.

A few edge cases need thought. The MonthCard branch does nothing to the texts when monthOfCardEndTime equals the fixed DateTime it is compared with. Today the unreached text is then whatever the last task left. After the change it is the prefab text that restoreDefaults just wrote, so I extend the comment there to say so. Including inactive children in the label lookup could in principle find a different Text than before, if the button held more than one. It still has to be checked that the go-to button carries a single label. The Completed guard on the label writes stays as it is, so a Completed package or month-card task keeps its default label.

Layout dirtiness also matters. The existing branches assign hor.padding.left directly, which probably does not mark the layout dirty by itself. They then assign hor.spacing, whose setter probably does. restoreDefaults keeps that same order, padding first and spacing second. When spacing actually changes back from 100, the layout is probably rebuilt with the restored padding. When neither value changed, nothing needs rebuilding.

Several comments become false and need mending. The comment at the top of loadData gets the new reset list. The Energy and ClubLevel comments note that the black tint lasts only for the current load. The MonthCard comment about "only when the go-to button has a child Text" now refers to the label found in Awake. Nothing changes for callers: loadData keeps its signature, TaskBoard's call still compiles, and the named children the UI tests look up are untouched.

A test should load one row twice and check what it shows after the second load. First load a MonthCard task with a future end time, then an unfinished Energy task. The unreached text should then equal its prefab text, the go-to label its prefab label, and padding and spacing their prefab values. A second case loads an unfinished ClubLevel task and then a Completed ordinary task, and checks that the claim button's color is back to its original. A third case loads a Rewarded limitWeekPackage task and checks that loadData completes without an exception and still toggles the new-task image.

@@ -67,6 +67,24 @@
 	/// request.
 	/// </summary>
 	bool isClicked = false;
+	/// <summary>
+	/// The go-to button's label, found once in Awake with inactive children included, so it can be
+	/// written and restored even while the button is hidden.
+	/// </summary>
+	protected Text goToLabel_;
+	/// <summary>
+	/// The claim button's image, whose tint loadData turns black for some unfinished tasks.
+	/// </summary>
+	protected Image successImage_;
+	/// <summary>
+	/// Prefab values of the parts that loadData changes only for some tasks, captured in Awake so
+	/// every loadData can put them back before filling in the next task.
+	/// </summary>
+	string defaultGoToLabel_;
+	string defaultUnreachedText_;
+	Color defaultSuccessColor_;
+	int defaultPaddingLeft_;
+	float defaultSpacing_;
 	#endregion
 
 	#region Function
@@ -81,6 +99,16 @@
         goToButton_.onClick.AddListener(goToClick);
 		successButton_.onClick.AddListener (click);
         rewardGroupText4_.transform.parent.gameObject.SetActive(false);
+		// Captured before any loadData, so these are the values the prefab was built with.
+		goToLabel_ = goToButton_.GetComponentInChildren<Text> (true);
+		if (goToLabel_ != null) {
+			defaultGoToLabel_ = goToLabel_.text;
+		}
+		defaultUnreachedText_ = unreachedText_.text;
+		successImage_ = successButton_.GetComponent<Image> ();
+		defaultSuccessColor_ = successImage_.color;
+		defaultPaddingLeft_ = hor.padding.left;
+		defaultSpacing_ = hor.spacing;
 	}
 
 
@@ -91,11 +119,13 @@
 	/// </summary>
 	public void loadData(AsyncTaskDaily taskDaily, bool isShowJiFen)
 	{
-		// The label and both quality borders are reset on each call, so a reused row keeps no
-		// border or label from the task it showed before.
+		// The label, both quality borders and the parts captured in Awake (go-to label, unreached
+		// text, claim button tint and reward layout) are reset on each call, so a reused row keeps
+		// none of them from the task it showed before.
 		rewardText_.text = "奖励：";
 		bgBorder1_.gameObject.SetActive (false);
 		bgBorder2_.gameObject.SetActive (false);
+		restoreDefaults ();
 		taskDaily_ = taskDaily;
 		itemAvatar_.sprite = CMM.current.ui.createSprite<TaskDaily> (taskDaily.taskDailyTabs.resId);
 		titleText_.text = taskDaily.taskDailyTabs.name;
@@ -244,15 +274,15 @@
 		}
 
 		// A completed Energy task keeps the claim button from the state block and hides the rest;
-		// an unfinished one still shows the claim button, tinted black, and the unreached text,
-		// and OnTaskDailyItemClick then only shows a message for it.
+		// an unfinished one still shows the claim button, tinted black for this load only, and the
+		// unreached text, and OnTaskDailyItemClick then only shows a message for it.
 		if (taskDaily.taskDailyTabs.reachType == TaskDailyType.Energy && taskDaily.state == TaskDailyState.Completed) {
 			progressText_.gameObject.SetActive (false);
 			goToButton_.gameObject.SetActive (false);
 			unreachedText_.gameObject.SetActive (false);
 		} else if (taskDaily.taskDailyTabs.reachType == TaskDailyType.Energy) {
 			successButton_.gameObject.SetActive (true);
-			successButton_.GetComponent<Image> ().color = Color.black;
+			successImage_.color = Color.black;
 			progressText_.gameObject.SetActive (false);
 			goToButton_.gameObject.SetActive (false);
 			unreachedText_.gameObject.SetActive (true);
@@ -266,7 +296,8 @@
 			goToButton_.gameObject.SetActive (false);
 		} else if (taskDaily.taskDailyTabs.reachType == TaskDailyType.ClubLevel) {
 			successButton_.gameObject.SetActive (true);
-			successButton_.GetComponent<Image> ().color = Color.black;
+			// The tint is undone by restoreDefaults at the start of the next loadData.
+			successImage_.color = Color.black;
 			progressText_.gameObject.SetActive (true);
 			goToButton_.gameObject.SetActive (false);
 		}
@@ -280,9 +311,12 @@
 			Recharge recharge = CCEntityFactory.create<Recharge> (9);
             rewardGroupText4_.text = "X"+recharge.diamond;
 			// The go-to label and progress text are swapped only while the task is not Completed.
+			// The label is the one found in Awake, so a Rewarded task whose go-to button is
+			// already hidden is relabelled without failing.
 			if(taskDaily.state != TaskDailyState.Completed)
 			{
-				goToButton_.GetComponentInChildren<Text>().text = "充 值";
+				if (goToLabel_ != null)
+					goToLabel_.text = "充 值";
 				progressText_.text = "未充值";
 			}
 		} else if (taskDaily.taskDailyTabs.reachType == TaskDailyType.MonthCard) {
@@ -295,7 +329,8 @@
             rewardGroupText4_.text = "X"+recharge.diamond;
 			
 			// Unless the card end time equals the fixed DateTime it is compared with, the
-			// unreached text shows either the whole days left or the not-bought text.
+			// unreached text shows either the whole days left or the not-bought text; when it
+			// equals it, the unreached text keeps the prefab text that restoreDefaults wrote.
 			if(GM.current.playerClub.monthOfCardEndTime != new DateTime(2010, 1, 1,1,1,1))
 			{
 				TimeSpan currentmontheTime = new TimeSpan(GM.current.playerClub.monthOfCardEndTime.Ticks);
@@ -308,15 +343,15 @@
 					timestr = currentmontheTime.Subtract(servertime).Duration().Days.ToString() + "天";
 					unreachedText_.text = "剩余"+timestr;
 					// The button label changes only for tasks that are not Completed and only when
-					// the go-to button has a child Text.
-					if(taskDaily.state != TaskDailyState.Completed && goToButton_.GetComponentInChildren<Text>() != null)
-						goToButton_.GetComponentInChildren<Text>().text = "续 费";
+					// Awake found a label under the go-to button, hidden or not.
+					if(taskDaily.state != TaskDailyState.Completed && goToLabel_ != null)
+						goToLabel_.text = "续 费";
 				}
 				else
 				{
 					unreachedText_.text = "未购买";
-					if(taskDaily.state != TaskDailyState.Completed && goToButton_.GetComponentInChildren<Text>() != null)
-						goToButton_.GetComponentInChildren<Text>().text = "充 值";
+					if(taskDaily.state != TaskDailyState.Completed && goToLabel_ != null)
+						goToLabel_.text = "充 值";
 				}
 			}
 			// The unreached text is shown for every MonthCard task, whichever branch above ran.
@@ -335,6 +370,22 @@
 				taskNewImage_.gameObject.SetActive (false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts back the go-to label, unreached text, claim button tint and reward layout captured in
+	/// Awake, so a reused row shows none of them as they were set for the task it showed before.
+	/// Padding is written before spacing, as loadData does when it widens the layout.
+	/// </summary>
+	void restoreDefaults()
+	{
+		if (goToLabel_ != null) {
+			goToLabel_.text = defaultGoToLabel_;
+		}
+		unreachedText_.text = defaultUnreachedText_;
+		successImage_.color = defaultSuccessColor_;
+		hor.padding.left = defaultPaddingLeft_;
+		hor.spacing = defaultSpacing_;
 	}
 
 	/// <summary>
